After one unreadable entry makes the extended right check fail, later checks on the same object quietly answer from a half-filled list and can report a granted right as missing. Every check should use the complete list or fail the same way.

IsExtendedRightGranted fills its cache lazily, and the null test on grantedExtendedRights is the only sign of whether that has happened. The present code assigns an empty HashSet to the field first and then parses the entries into it. If new Guid throws partway, the exception leaves the method but the field is no longer null. The next call skips the block and answers from whatever was parsed before the bad entry. The comment above the test promises the opposite: that the set stays unbuilt until a later call.

Take GrantedExtendedRights returning "11111111-1111-1111-1111-111111111111", "not-a-guid" and "22222222-2222-2222-2222-222222222222". Today the first call, asking for the third value, throws FormatException. A second identical call returns false, although that right is in the list, while asking for the first value returns true. With the set built apart and stored only once finished, the second call reads the list again and throws FormatException again. If the inner object returns a clean list by then, the call gives true. A list with no bad entries gives the same answers as before and is still read once.

I considered skipping entries that do not parse, but that would hide bad data and contradict the comment, which says such an entry throws. Clearing the field in a catch block would also work, but it is easier to get wrong than never publishing an unfinished set. So I move the reading into a private method that returns a complete set or throws, and the field is assigned only from its result. The comment then becomes true as it stands.

The custom command panel presenter branches on a negative answer from this check, so a false one probably affects a command the user does hold. The visible difference for callers is that repeated checks against a bad list keep throwing, and each one asks the inner object again. A test should call twice with a malformed middle entry and expect FormatException both times, then supply a valid list and expect the last right to be granted.

@@ -183,14 +183,7 @@
             // Each entry must be a GUID string; one that is not throws FormatException here, and
             // the set stays unbuilt until a later call.
             if (grantedExtendedRights == null)
-            {
-                string[] extendedRights = (string[])innerObject.GrantedExtendedRights;
-
-                grantedExtendedRights = new HashSet<Guid>();
-
-                foreach (string extendedRigth in extendedRights)
-                    grantedExtendedRights.Add(new Guid(extendedRigth));
-            }
+                grantedExtendedRights = ReadGrantedExtendedRights();
 
             return grantedExtendedRights.Contains(extendedRightGuid);
         }
@@ -226,6 +219,22 @@
         }
 
 
+        /// <summary>
+        /// Returns the complete set of granted rights; if any entry cannot be parsed, it throws
+        /// and no partial set is cached.
+        /// </summary>
+        private HashSet<Guid> ReadGrantedExtendedRights()
+        {
+            string[] extendedRights = (string[])innerObject.GrantedExtendedRights;
+            HashSet<Guid> rights = new HashSet<Guid>();
+
+            foreach (string extendedRight in extendedRights)
+                rights.Add(new Guid(extendedRight));
+
+            return rights;
+        }
+
+
         private ExchangeAllowedOperationsInfo ExchangeOperationsInfoLegacyService()
         {
             // Permission to modify mailNickname is taken as permission for all Exchange
